When the scale sends readings faster than we pick them up, one read can hold several weights, or end partway through one. Today a read with two complete weights is treated as unstable although both are good, and a weight cut in half can be reported from its second half alone.

Please make the DH-PSX device report the newest complete weight in such a read, and finish a weight cut off after a complete one with the read that follows. Reads holding a single weight, and reads ending in "RS=", must behave as they do now.

The handler sleeps 100 ms and then takes everything the port has buffered as one string. It hands that string to TryParseWeight as if it were exactly one frame, a number followed by a four-character suffix. That holds only while the scale sends slowly enough for each read to catch one frame. Nothing in the handler ensures it, and the sleep itself makes it more likely that a second frame arrives before the read.

The comment beside the read already spells out the result. With "1.0kg\r\n2.0kg\r\n" the suffix cut leaves "1.0kg\r\n2.0", which is no number, so the read is handled as unstable. Yet the scale has just delivered two perfectly good weights. An operator with a steady load would have no way to tell that apart from a load that really is moving.

The second form of the problem is worse, because it gives a wrong weight instead of none. Suppose one read returns "1.0kg\r\n12." and the next returns "345kg\r\n". The first fails to parse as above. The second looks like a valid frame under the four-character rule and yields 345, while the scale actually sent 12.345. Both faults come from treating a read boundary as a frame boundary, so I want to solve them together.

The frames in the existing examples end in "\r\n", and that is the only boundary I can use without inventing a format. I take the last terminator in the text, look for the one before it, and treat what lies between as the newest complete frame. That piece still goes through TryParseWeight, so the suffix rule stays in one place and a frame found inside a longer read is judged just like one that arrives alone.

For "1.0kg\r\n2.0kg\r\n" the last terminator starts at index 12 and the previous one at index 5, so the frame is "2.0kg\r\n" and the weight is 2.0. I report only that one and do not notify once per frame. The earlier weight is already out of date when the read returns, and what the listener needs is the current load. Sending both would only put a superseded value on screen for an instant.

If the newest complete frame does not parse, I do not go back to an older one. A read such as "1.0kg\r\n----kg\r\n" says that the scale had a weight and then lost it. Reporting 1.0 there would present an old reading as the present one. The parse fails, and the read is treated as unstable, as it is now.

Text after the last terminator is the beginning of the next frame, so I keep it in a field until the next read. With the split example, the first read gives 1.0 and keeps "12."; the second is joined to it, becomes "12.345kg\r\n", and gives 12.345. The joined text has to be tried before the new read on its own, because "345kg\r\n" alone parses happily and would win with the wrong value.

Joining brings a risk of its own. If a stray character follows a terminator, say "1.0kg\r\nX", then the next good frame would become "X2.0kg\r\n" and fail, although today "2.0kg\r\n" gives 2.0. So when the joined text yields nothing, I fall back to the new read by itself, first as a single frame and then as a series of frames. A piece of noise that keeps the joined text from parsing therefore cannot cost a weight that is accepted at present.

The kept text must not pile up either. I take it out of the field at the start of every read, and it is set again only when a terminator is found with something behind it. If the following read brings no terminator, the remainder is dropped. That means a frame spread over three reads is not reassembled. With the 100 ms wait before each read I consider that unlikely, and the simple rule keeps the field from growing on a line full of noise.

A read ending in "RS=" needs separate care. There the weight comes in the next read, which the handler fetches itself. If I searched such a read for frames, "1.0kg\r\nRS=" would give 1.0 and leave "RS=" behind as a remainder, and the handler would not reach its own branch for the prompt. So these reads get only the parse they get today and leave no remainder, and the handler goes on to its own branch for them. I leave the follow-up read as it is too, since it belongs to that prompt and not to the stream of frames.

Reopening the port is the other moment that matters. A half frame from before a stop has nothing to do with the first bytes after a restart, so Start empties the field just before it sets mSignal. Until that flag is set the handler ignores data, so nothing can put text into the field between the reset and the point where reading begins. Later accesses come from the handler, which the header describes as running under the shared lock, so the field needs no protection of its own.

I considered SerialPort.ReadLine, which would do the splitting for me. It blocks until a terminator arrives, though, and a prompt ending in "RS=" carries none, so it would hold up the handler in a case that works now. A longer sleep does not help either: it gathers more frames into one read and still guarantees no clean end. A shorter one would trade doubled frames for more split ones.

For callers the shape of the class does not change. WeighingDevice creates the object with the parameterless constructor, and no setting is needed to get the new behaviour. What they can notice is that weights now arrive for reads that used to count as unstable, and that a frame split in two after a complete one no longer shows up as its tail end. One assumption should be checked against a real scale: that its frames do end in "\r\n" with the unit just before. A suffix laid out differently still works for single frames, because that parse remains, but frames sharing a read could be cut in the wrong place.

A test should pin down "1.0kg\r\n2.0kg\r\n" giving 2.0, the pair "1.0kg\r\n12." and "345kg\r\n" giving 1.0 and then 12.345, and "1.0kg\r\nX" followed by "2.0kg\r\n" giving 1.0 and then 2.0. It should also hold a lone "1.234kg\r\n" at 1.234, check that "1.0kg\r\nRS=" still reaches the prompt branch, and confirm that a remainder does not survive a stop and a new start. The parsing needs no open port, so most of this can be driven with plain strings.

@@ -2,8 +2,9 @@
  * Drives a scale through a System.IO.Ports.SerialPort that this class opens itself. SetParam
  * stores the port name, baud rate, data bits and textual stop-bit and parity names, and Start
  * builds and opens the port from them. Incoming text is handled in port_DataReceived, called
- * either by the DataReceived event or, under Mono, by a polling thread; it parses a weight, clamps
- * it at zero and passes it to the notify delegate. Stop and port_DataReceived share lock(this) and
+ * either by the DataReceived event or, under Mono, by a polling thread; it parses the newest
+ * complete weight, clamps it at zero and passes it to the notify delegate. A frame cut off at the
+ * end of a read is kept for the next read. Stop and port_DataReceived share lock(this) and
  * the mSignal flag, so a read in progress finishes before the port closes. SetEventNotify must run
  * before data arrives, because the delegate is invoked directly.
  */
@@ -75,6 +76,16 @@
         /// 停止位
         /// </summary>
         private String COM_Stop;
+
+        /// <summary>
+        /// 數據幀結束符
+        /// </summary>
+        private const string FRAME_END = "\r\n";
+
+        /// <summary>
+        /// 上次接收後未完整的數據幀
+        /// </summary>
+        private string mPartial = "";
 
         /// <summary>
         /// 構造函數
@@ -179,6 +190,9 @@
                 //端口打开
                 mSerialPort.Open();
 
+                //清除上次连接残留的数据
+                mPartial = "";
+
                 //打开数据接收
                 mSignal = true;
                 // mSignal is only set after Open returns, so port_DataReceived and MonoReadLoop
@@ -316,16 +330,16 @@
                 {
                     //等待所有数据到达
                     System.Threading.Thread.Sleep(100);
-                    // ReadExisting returns everything buffered as one string. A chunk holding two
-                    // frames, such as "1.0kg\r\n2.0kg\r\n", leaves "1.0kg\r\n2.0" after the suffix
-                    // is cut; that fails to parse, does not end in "RS=", and is handled as
-                    // unstable.
+                    // ReadExisting returns everything buffered as one string, which may hold
+                    // several frames or end inside one. TryParseChunk picks the newest complete
+                    // frame, so "1.0kg\r\n2.0kg\r\n" yields 2.0, and keeps an unfinished frame
+                    // after it for the next read.
                     string strData = mSerialPort.ReadExisting();
 
                     // A frame is taken as a number followed by a 4-character suffix, for example
                     // "1.234kg\r\n" yields 1.234; a chunk ending in the 3-character "RS=" is
                     // followed by the weight in the next read.
-                    if (TryParseWeight(strData, out getWeigth))
+                    if (TryParseChunk(strData, out getWeigth))
                     {
                         // Negative readings are reported as 0: " -0.20kg\r\n" parses to -0.20
                         // because leading spaces and signs are accepted, and it is stored and sent
@@ -389,6 +403,68 @@
         }
 
         /// <summary>
+        /// 解析一次接收的數據(可包含多個數據幀)
+        /// </summary>
+        /// <param name="aData">接收的數據</param>
+        /// <param name="aWeight">最新的重量</param>
+        /// <returns>解析成功返回 true</returns>
+        private bool TryParseChunk(string aData, out decimal aWeight)
+        {
+            // The kept text is used for one read only, so it cannot pile up.
+            string tPartial = mPartial;
+            mPartial = "";
+
+            // After "RS=" the weight comes with the next read, which the caller fetches itself.
+            // Such a chunk is not searched for frames and leaves nothing behind.
+            if (aData.EndsWith("RS=", StringComparison.Ordinal))
+            {
+                return TryParseWeight(aData, out aWeight);
+            }
+
+            // The joined text goes first: after "12." the chunk "345kg\r\n" means 12.345, but on
+            // its own it would parse as 345.
+            if ((tPartial.Length > 0) && TryParseLatestFrame(tPartial + aData, out aWeight))
+            {
+                return true;
+            }
+
+            // The kept text was absent or of no use, so the chunk is taken by itself.
+            if (TryParseWeight(aData, out aWeight))
+            {
+                mPartial = "";
+                return true;
+            }
+
+            return TryParseLatestFrame(aData, out aWeight);
+        }
+
+        /// <summary>
+        /// 解析最後一個完整的數據幀, 並保留其後未完整的數據
+        /// </summary>
+        /// <param name="aData">接收的數據</param>
+        /// <param name="aWeight">重量</param>
+        /// <returns>解析成功返回 true</returns>
+        private bool TryParseLatestFrame(string aData, out decimal aWeight)
+        {
+            aWeight = 0.000M;
+
+            int tEnd = aData.LastIndexOf(FRAME_END, StringComparison.Ordinal);
+            if (tEnd < 0)
+            {
+                return false;
+            }
+
+            // The rest is kept even when the frame itself does not parse.
+            mPartial = aData.Substring(tEnd + FRAME_END.Length);
+
+            // Only the newest complete frame counts; an older weight is not used in its place.
+            int tBegin = aData.Substring(0, tEnd).LastIndexOf(FRAME_END, StringComparison.Ordinal);
+            tBegin = (tBegin < 0) ? 0 : tBegin + FRAME_END.Length;
+
+            return TryParseWeight(aData.Substring(tBegin, tEnd + FRAME_END.Length - tBegin), out aWeight);
+        }
+
+        /// <summary>
         /// 解析重量
         /// </summary>
         /// <param name="aData">接收的數據</param>
